Code holding an undoable object through the multi-undo interface can only undo or redo a number of transactions it supplies itself. Reverting everything, or replaying everything that was undone, means measuring the description list, dealing with an empty list and remembering that some objects do not allow multiple undos. Offer a single call for each direction that covers the whole stack and returns the descriptions. An empty stack should give an empty result, and an undo of several transactions must be refused where multiple undos are not allowed. Existing implementers and callers must keep compiling and working unchanged.

The interface offers Undo(int count) and Redo(int count), and both leave the number to the caller. The documentation on each says InvalidOperationException is thrown when the count exceeds what is in the list. So a "revert everything" command has to find the exact size first, and the only place to get it is the length of the description list. That is a small amount of work, but every caller has to get it right alone, and the contract never describes the whole-stack case.

There are two traps in doing it by hand. The first is the empty stack: the length is 0, and the contract says what happens when the count is too large but nothing about a count of zero, so implementations may differ. The second is AllowMultiUndo. It returns true if multiple undos are allowed, yet nothing in its documentation says what a caller that wants everything undone should do when it is false. Someone who only reads the signature of Undo can easily overlook the property.

The obvious route is two more members on IMultiUndo, but that breaks every implementer. I know that UndoBase is an abstract class implementing this interface, and it would stop compiling the moment a member appears that it does not supply. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, which I would not assume here. Extension methods over IMultiUndo read the same at the call site and ask nothing of implementers. They do need C# 3 and the core library that carries extension support; the project probably has both, but that should be checked.

So I put UndoAll and RedoAll in a static class beside the interface, built only on members the interface already has. Each reads the length of its description array, returns an empty array when that is 0, and otherwise passes the length to the existing method. Whatever descriptions the implementation returns go straight back to the caller in the order it gives them. Because the count comes from the list itself, it cannot exceed the list, short of the stack changing between the two calls.

For undo I also honour AllowMultiUndo. If more than one transaction is waiting and the property is false, UndoAll throws InvalidOperationException before touching anything. I considered looping over Undo(1) instead, but that would quietly do what the object says it does not allow. A single waiting transaction is not a multiple undo, so it goes through. I leave RedoAll without this check, because the property is documented only in terms of undos; an implementation that limits redo can still refuse inside its own Redo.

Take an object with three transactions in the undo stack and AllowMultiUndo true. Today the caller reads a length of 3 and calls Undo(3); with UndoAll the same Undo(3) happens and its three descriptions come back. With an empty stack, a caller doing this by hand ends up at Undo(0), whose outcome is undocumented, while UndoAll returns a zero-length array and never calls Undo. With two transactions and AllowMultiUndo false, UndoAll throws and the stack is left alone; with one transaction it calls Undo(1).

The documentation needs to lead people here, since extension methods are easy to miss. The interface remarks gain a paragraph about the whole-stack calls, Undo and Redo each point to their counterpart, and the AllowMultiUndo text states its effect on UndoAll. The signatures of the interface stay as they are, so current calls with an explicit count bind as before, and the new names differ from Undo and Redo, so they do not compete in overload resolution.

Tests can use a small fake that records the counts it receives. They should pin down that an empty stack yields an empty array with no call to Undo or Redo, that three entries lead to one call with 3, that two entries with AllowMultiUndo false throw without any call, and that one entry in the same situation still goes through. One more case should show that RedoAll passes its full count even when AllowMultiUndo is false, since that asymmetry is deliberate.

@@ -11,6 +11,10 @@
     /// cref="VariableTransaction" /> objects instances. The methods of this class add descriptive information about
     /// customizations of the object to select transaction.
     /// </para>
+    /// <para>
+    /// To undo or redo everything in one call, use <see cref="MultiUndoExtensions.UndoAll" /> or <see
+    /// cref="MultiUndoExtensions.RedoAll" />.
+    /// </para>
     /// 
     /// </remarks>
     public interface IMultiUndo
@@ -23,6 +27,7 @@
         /// <exception cref="InvalidOperationException">
         /// Thrown if attempting to undo more than the number of transactions in the undo list.
         /// </exception>
+        /// <seealso cref="MultiUndoExtensions.UndoAll" />
         string[] Undo(int count);
 
         /// <summary>Redo the specified number of transactions.</summary>
@@ -33,6 +38,7 @@
         /// Thrown if attempting to redo more than the number of transactions in the redo list.
         /// </exception>
         /// <param name="count">Number of transactions to redo</param>
+        /// <seealso cref="MultiUndoExtensions.RedoAll" />
         string[] Redo(int count);
 
         /// <summary>Gets a list of descriptions of transactions in the undo stack.</summary>
@@ -63,8 +69,45 @@
         /// Gets a value indicating whether or not the current object allows multiple undos
         /// </summary>
         /// <value>
-        /// Returns <b>true</b> if multiple undos are allowed.
+        /// Returns <b>true</b> if multiple undos are allowed. If <b>false</b>, <see
+        /// cref="MultiUndoExtensions.UndoAll" /> refuses to undo more than one transaction.
         /// </value>
         bool AllowMultiUndo { get; }
     }
+
+    /// <summary>
+    /// Operations on the whole undo or redo stack of an <see cref="IMultiUndo" /> object.
+    /// </summary>
+    public static class MultiUndoExtensions
+    {
+        /// <summary>Undo all transactions in the undo stack.</summary>
+        /// <param name="target">Object whose transactions are undone</param>
+        /// <returns>
+        /// Descriptions of the undone transactions; empty if the undo stack is empty.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if there is more than one transaction to undo and the object does not allow multiple undos.
+        /// </exception>
+        public static string[] UndoAll(this IMultiUndo target)
+        {
+            int count = target.UndoTransactions.Length;
+            if (count > 1 && !target.AllowMultiUndo)
+            {
+                throw new InvalidOperationException("The object does not allow multiple undos.");
+            }
+
+            return count == 0 ? new string[0] : target.Undo(count);
+        }
+
+        /// <summary>Redo all transactions in the redo stack.</summary>
+        /// <param name="target">Object whose transactions are redone</param>
+        /// <returns>
+        /// Descriptions of the redone transactions; empty if the redo stack is empty.
+        /// </returns>
+        public static string[] RedoAll(this IMultiUndo target)
+        {
+            int count = target.RedoTransactions.Length;
+            return count == 0 ? new string[0] : target.Redo(count);
+        }
+    }
 }
